A binary reply packet whose description or time string carries a negative byte count is accepted today as if that string were empty. Parsing continues from the wrong place, so the caller gets success together with a wrong ActionId, time or body. Such a packet should be refused like any other malformed packet: the parse returns false, and both the head and the body are null. The log entry for a packet with an unreadable field should also say which field was at fault and where. Well-formed packets, including those with zero-length strings, must parse as they do now.

The binary TryParse reads a fixed sequence of fields through the cursor pos: the packet length, StatusCode, MsgId, Description, ActionId and StrTime. The body is whatever follows the time string. No field has a marker of its own, so each one is found only because the previous one moved pos by the right amount. A wrong step in one string therefore spoils everything after it.

The wrong step is in GetString. It reads a count with GetInt and decodes text only when len is greater than zero. A count of zero is a legitimate empty string, but a negative count takes the same path: str stays empty and pos rests just past the count. The comment there describes exactly this. Nothing is thrown, so the catch for ArgumentException never runs, and TryParse carries on as though the packet were sound.

A small packet shows the effect. Take 26 bytes on a little-endian machine: length 26, a StatusCode, a MsgId, a Description count, the two bytes of "ok", ActionId 1 and a StrTime count of 0. With the correct count of 2, ActionId comes out as 1. If the count is -2 instead, pos stays at 16 and the next GetInt reads the letters "o" and "k" plus the first two bytes of the real ActionId. The result is 93039. The StrTime count is then read from four zero bytes, and the last two bytes of the packet are left over as a body. The length prefix still matches, so the caller sees success with an invented action and an invented body.

Under the new lines the same packet stops at the Description. GetInt returns -2 and moves pos to 16, then CheckField sees a count below zero and throws an ArgumentException. The existing catch logs it, sets head and bodyBytes to null and returns false. The message reads "Description has a negative byte count of -2 before offset 16", which points directly at the bad count.

I throw rather than turn the two readers into methods that return a success flag. TryParse already relies on ArgumentException for truncated data: BitConverter.ToInt32 raises it, or a type derived from it, when four bytes are not available, and Encoding.UTF8.GetString does the same for a count that runs past the array. A flag would need a test after every field and would leave two failure mechanisms side by side. Throwing the type that is already caught keeps the reading sequence straight and sends every malformed field through one exit that already clears both out parameters.

A single test for a negative len inside GetString would be enough to correct the return value. However, the log would then be uneven: a negative count would have a clear message, while a count that is too large or a missing integer would give only a general range error from the library. Both are the same fault, namely a field that does not fit the packet. I therefore put the rule in CheckField, which asks whether count bytes can be taken at pos, and I use it for integers as well as for string contents. Each call passes the field's name, so the message can identify it.

The comparison inside CheckField needs some care. Testing pos + count against data.Length would overflow for a count near int.MaxValue and could let it through. I compare count with data.Length - pos instead. Each integer and each string is checked before its bytes are taken, so pos should never go past the end and the difference is never negative. A count equal to the bytes left is allowed, because a string may run exactly to the end as far as this rule is concerned; if another integer has to follow, the next check refuses the packet.

Counts that are too large keep their present outcome. If the Description count in the 26-byte packet is 100, Encoding.UTF8.GetString is asked today for 100 bytes at offset 16, throws, and TryParse returns false. Afterwards CheckField finds 10 bytes left and throws first, so the result is still false with a null head. Only the log text differs: it now says that Description needs 100 bytes at offset 16 but only 10 are left. Similarly, a packet of three bytes fails on its Length field, as it already fails on its first integer.

Zero has to stay valid. CheckField accepts a count of zero even when pos equals data.Length, which is the case for a packet that ends with an empty StrTime and has no body. GetString then skips the decoding branch and returns string.Empty as before. The smallest complete packet, 24 bytes with both counts at zero, therefore still parses.

One point needs checking on the server side. Some writers use -1 as a marker for a null string, and with such a writer a StrTime count of -1 at the very end of a packet happens to give a usable result today. Nothing in this code names such a convention, and the comment treats all negative values alike, so I take them as corruption. The server probably writes an empty string with a count of zero, but I would confirm that before release.

This does not catch every damaged count. A positive value that is wrong but still fits inside the packet cannot be told apart from a correct one, because the format has no checksum or field marker. The comments should therefore promise only what is checked: a count below zero, or a field that reaches past the packet. The old comment in GetString becomes false and has to go.

Tests should pin down the 26-byte packet with a Description count of -2, and a packet with a negative StrTime count, both returning false with null out parameters. Beside them belong the correct version of the same packet, with ActionId 1 and Description "ok", the 24-byte packet with two empty strings, a count of int.MaxValue, and a packet cut off in the middle of an integer. I would keep any assertion on the message loose and look only for the field name.

@@ -1,6 +1,8 @@
 /*
  * Same role for HTTP replies: JSON text is read as an HttpResponseBody, while binary packets use a
  * length-prefixed layout read through a single advancing cursor, pos.
+ * Each string in that layout carries its own byte count. A count below zero, or a field that reaches
+ * past the end of the packet, makes the whole packet invalid, because no later field can be located.
  */
 using System;
 using System.Text;
@@ -41,6 +43,9 @@
         }
     }
 
+    // Returns false, with head and bodyBytes both null, when a field does not fit the packet or a string
+    // has a negative byte count. A wrong count that still fits cannot be detected, since the layout has
+    // no field markers.
     public bool TryParse(byte[] data, out PackageHead head, out byte[] bodyBytes)
     {
         bodyBytes = null;
@@ -53,7 +58,7 @@
 
         try
         {
-            int len = this.GetInt(data, ref pos);
+            int len = this.GetInt(data, ref pos, "Length");
             // The length prefix counts itself too, so a 12-byte packet must start with 12.
             if (len != data.Length)
             {
@@ -61,11 +66,11 @@
             }
 
             head = new PackageHead();
-            head.StatusCode = this.GetInt(data, ref pos);
-            head.MsgId = this.GetInt(data, ref pos);
-            head.Description = this.GetString(data, ref pos);
-            head.ActionId = this.GetInt(data, ref pos);
-            head.StrTime = this.GetString(data, ref pos);
+            head.StatusCode = this.GetInt(data, ref pos, "StatusCode");
+            head.MsgId = this.GetInt(data, ref pos, "MsgId");
+            head.Description = this.GetString(data, ref pos, "Description");
+            head.ActionId = this.GetInt(data, ref pos, "ActionId");
+            head.StrTime = this.GetString(data, ref pos, "StrTime");
 
             // Whatever follows the time string is the body; when nothing is left, an empty array is
             // returned rather than null.
@@ -84,6 +89,8 @@
         }
         catch (ArgumentException ex)
         {
+            // CheckField throws this type for every malformed field; its message names the field.
+            // The head may be half filled by then, so it must not reach the caller.
             Debug.Log("HttpHeadFormater ex:" + ex);
             head = null;
             bodyBytes = null;
@@ -100,11 +107,13 @@
         return bytes;
     }
 
-    string GetString(byte[] data, ref int pos)
+    string GetString(byte[] data, ref int pos, string field)
     {
         string str = string.Empty;
-        // A negative or zero count leaves str empty and pos just past the count.
-        int len = this.GetInt(data, ref pos);
+        int len = this.GetInt(data, ref pos, field);
+        // A zero count is an empty string and leaves pos just past the count. A negative count does not
+        // tell where the next field starts, so it is refused instead of being read as empty.
+        this.CheckField(data, pos, len, field);
         if (len > 0)
         {
             str = Encoding.UTF8.GetString(data, pos, len);
@@ -113,8 +122,34 @@
         return str;
     }
 
-    int GetInt(byte[] data, ref int pos)
+    // Throws an ArgumentException unless count bytes can be taken from data at pos.
+    void CheckField(byte[] data, int pos, int count, string field)
     {
+        if (count < 0)
+        {
+            throw new ArgumentException(string.Format(
+                "{0} has a negative byte count of {1} before offset {2}",
+                field,
+                count,
+                pos));
+        }
+
+        // Compare with the bytes left: pos + count could overflow for a very large count.
+        int left = data.Length - pos;
+        if (count > left)
+        {
+            throw new ArgumentException(string.Format(
+                "{0} needs {1} bytes at offset {2} but only {3} are left",
+                field,
+                count,
+                pos,
+                left));
+        }
+    }
+
+    int GetInt(byte[] data, ref int pos, string field)
+    {
+        this.CheckField(data, pos, sizeof(int), field);
         // Each int takes four bytes in the machine's byte order.
         int num = BitConverter.ToInt32(data, pos);
         pos += sizeof(int);
